Saving and loading delimited files do not match. Loading takes the separator and says whether a header line is there, but always falls back on the system default encoding. Saving takes an encoding, but always writes semicolons and a line of column names. A table therefore cannot be saved for a reader that wants commas or no header, and a file saved in another encoding without a byte order mark loads garbled. Both should accept all three choices. When saving, a quote or line break as separator should be refused before the target file is touched. Existing calls must behave exactly as today.

The two halves of this class each lack what the other offers. `LoadFile` takes `separator` and `firstLineIsHeader`, but opens its `TextFieldParser` with `Encoding.Default`. `Save` takes an `encoding`, but joins its fields with `cst_Separator` and always writes the column names first. So the settings that describe a file on one side cannot all be given on the other.

This matters to the program as it stands. The Excel connectors load with a separator taken from the workbook settings and pass false for the header, while the exports save with an encoding taken from the settings. A workbook set to commas cannot be fed from `Save`, and an export in a configured encoding cannot safely be read back through `LoadFile`.

The encoding gap is partly hidden, because the parser is told to detect the encoding. A file with a byte order mark loads correctly whatever the default is. The trouble starts without one: the letter é saved with `new UTF8Encoding(false)` is the two bytes C3 A9, and on a machine whose default is Windows-1252 it loads as Ã©. With the encoding passed in, the same bytes load as é. I keep detection on, so a mark at the start of the file still wins over the argument, and the comment has to say so.

I add a longer form next to each method and let the present signatures call it with today's values: `Encoding.Default` for loading, `cst_Separator` and true for saving. Optional parameters would look shorter, but `Encoding.Default` is not a compile-time constant, so loading would need a null that stands for it, and changing the existing signatures would break callers that are already compiled. Changing `cst_Separator` into a settable static is worse still, since one export could then alter the format of another.

On the saving side the separator is used in two ways, and both must follow the argument. It joins the fields, and it decides in `Quote` whether a field needs enclosing. If only the join changed, a price of 12.5 in a culture with a decimal comma, beside the name Bolt, would come out in a comma file as Bolt,12,5, which is three fields. With `Quote` told the separator the line is Bolt,"12,5". The reverse holds too: a;b is quoted in a semicolon file, as now, and is written plainly in a comma file.

The header line and the data lines each repeat the same join and line ending today. With a variable separator I would rather have that in one place, so a small private method takes the raw field texts, quotes each one, puts the separator between them and ends the line with a carriage return and line feed. The header loop and the row loop then only collect texts. For a semicolon the characters written are the same as before, including a bare line ending for a table with no columns. Values still go through `Convert.ToString` with the current culture, so number and date formats do not move.

A free choice of separator also lets in values that can never work. A double quote collides with the enclosing quotes, and a carriage return or line feed collides with the end of the line. I reject these three in `Save` with an `ArgumentException`, and I do it before the `StreamWriter` is created, because that writer opens the file with append set to false and would already have emptied an existing one. Loading hands its separator to `SetDelimiters` as it does now, so I leave that side to the parser's own rules.

One limit remains. A row that produces a blank line, such as a single column holding an empty string, is written as just a line ending, and loading skips blank lines. Tab-separated rows with only empty fields are probably skipped as well, since the parser appears to treat white space alone as blank. Writing an empty pair of quotes there would alter what the present exports produce, so I leave that behaviour alone.

Tests should pin down the round trip: a table with accented text, a comma, a semicolon, a quote and a line break inside fields, saved with a comma, no header and UTF-8 without a mark, then loaded with the same choices and compared cell by cell. Another should check that the three-argument `Save` gives the same bytes as the long form with a semicolon and a header. A last one should pass a quote as separator and confirm both the exception and that an existing target file keeps its content.

@@ -21,8 +21,18 @@
         /// </summary>
         public static DataTable LoadFile(string fileName, char separator, bool firstLineIsHeader)
         {
+            return LoadFile(fileName, separator, firstLineIsHeader, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Loads a delimited file into a table of text columns as above, but reads it in the given
+        /// encoding instead of the system default; a byte order mark at the start of the file takes
+        /// precedence over that encoding.
+        /// </summary>
+        public static DataTable LoadFile(string fileName, char separator, bool firstLineIsHeader, Encoding encoding)
+        {
             DataTable table = new DataTable();
-            using (TextFieldParser parser = new TextFieldParser(fileName, Encoding.Default, true))
+            using (TextFieldParser parser = new TextFieldParser(fileName, encoding, true))
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(separator.ToString());
@@ -57,25 +67,53 @@
         /// </summary>
         public static void Save(DataTable table, string fileName, Encoding encoding)
         {
+            Save(table, fileName, encoding, cst_Separator, true);
+        }
+
+        /// <summary>
+        /// Saves a table as above, but with the given separator between the fields; the column names
+        /// are written on the first line only with firstLineIsHeader. The separator can be neither a
+        /// quote nor a line break.
+        /// </summary>
+        public static void Save(DataTable table, string fileName, Encoding encoding, char separator, bool firstLineIsHeader)
+        {
+            // Checked before the file is opened, as opening it empties an existing one
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator can be neither a quote nor a line break.", "separator");
+
             using (StreamWriter writer = new StreamWriter(fileName, false, encoding))
             {
                 string[] fields = new string[table.Columns.Count];
-                for (int i = 0; i < fields.Length; i++)
-                    fields[i] = Quote(table.Columns[i].ColumnName);
-                writer.Write(string.Join(cst_Separator.ToString(), fields) + "\r\n");
+                if (firstLineIsHeader)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = table.Columns[i].ColumnName;
+                    WriteLine(writer, fields, separator);
+                }
 
                 foreach (DataRow row in table.Rows)
                 {
                     for (int i = 0; i < fields.Length; i++)
-                        fields[i] = Quote(Convert.ToString(row[i], CultureInfo.CurrentCulture));
-                    writer.Write(string.Join(cst_Separator.ToString(), fields) + "\r\n");
+                        fields[i] = Convert.ToString(row[i], CultureInfo.CurrentCulture);
+                    WriteLine(writer, fields, separator);
                 }
             }
         }
 
-        private static string Quote(string field)
+        private static void WriteLine(TextWriter writer, string[] fields, char separator)
         {
-            if (field.IndexOf(cst_Separator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0 || field.IndexOf('\r') >= 0)
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(separator);
+                writer.Write(Quote(fields[i], separator));
+            }
+            writer.Write("\r\n");
+        }
+
+        private static string Quote(string field, char separator)
+        {
+            if (field.IndexOf(separator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0 || field.IndexOf('\r') >= 0)
                 return "\"" + field.Replace("\"", "\"\"") + "\"";
             return field;
         }
